The horizon processing always dims sky vertex colours along one fixed curve, with full brightness at a hard-coded normalized altitude of about 0.2079. Callers have no way to widen or narrow that fade band, or to turn vertex dimming off and keep only the horizon clipping. Some render paths already want to pass a fade altitude and a vertex-fade switch to BeginFrame each frame. I want BeginFrame to accept both. Unusable fade values should fall back to today's curve. Changing either setting must reprocess the affected meshes even when the up direction has not moved. The existing three-argument call must behave exactly as it does now.

At present BeginFrame records only the two mesh-space up axes, the moving mesh and the frame counter. Colour attenuation is then fixed in two places. ColorVertex feeds the raw normalized altitude, Dot(axis, v) times inverseLength, into EnvironmentMath.Extinction. Colors settles a node as fully lit when its lowest projected dot reaches FullAltitude times maxLength plus Epsilon. No per-frame input affects either. So a sky that wants a softer or sharper horizon glow, or one that fades in the shader and wants untouched vertex colours, cannot get it. Prepare's early return also compares nothing but the axis, so even a stored setting would not take effect on a mesh whose axis is unchanged.

The program already calls BeginFrame with five arguments: the two matrices, the moving mesh, a float fade and a bool vertex-fade flag. One caller passes a legacy fade value cast to float together with false. So the shape of the new entry point is settled. I add a five-argument BeginFrame. The three-argument one forwards to it with FullAltitude and true, which keeps Update and any old callers exactly as they are.

For the fade I scale the altitude instead of replacing Extinction, which lives elsewhere and whose curve I don't want to guess at. ColorVertex multiplies the normalized altitude by FullAltitude / fadeAltitude, so a vertex at the requested fade altitude gets the value Extinction gives today at 0.2079. Colors uses fadeAltitude in place of FullAltitude in the settling threshold, so the tree and the per-vertex curve agree on where colours reach full strength. With the default, the factor is FullAltitude / FullAltitude, which is exactly 1f. The multiplication therefore changes no value and the old output is bit-identical.

Take a vertex at normalized altitude 0.1. Today and with the default fade it gets Extinction(0.1). With fade 0.4158 it gets Extinction(0.05), so it is dimmer. A node with maxLength 1, center dot 0.6 and radius 0.3 has a lowest dot of 0.3. That is at least 0.2079, so it settles as state 1 by default. With fade 0.4158 it becomes crossing, state 0, because 0.3 falls short and 0.9 is above -Epsilon, and its leaves are recoloured one vertex at a time.

The fade value needs a guard because it ends up as a divisor. Zero, negative, NaN and infinite values all fall back to FullAltitude. The test fade > 0 already rejects NaN, and an explicit infinity check handles the rest. An infinite fade would otherwise make every vertex black and no node could ever settle as visible.

With vertex fading off, colours no longer depend on the axis at all, so running the tree walk would be wasted work. In Prepare I skip both colour paths and copy native into colors for the whole vertex range. I do that only when the colours may be stale: freshly captured geometry, a buffer regrow, or a change of fade settings. ColorVerticesVisited counts those vertices and colorDirty is raised. Clipping still runs as before, since topology depends only on the horizon.

The cut vertices also have to follow the switch. When fading, they stay black with the interpolated alpha, computed by the same formula as now. When not fading, they get Color.LerpUnclamped of the two native colours at along. Its alpha channel matches the current formula, and along lies in [0, 1] for a cut edge anyway.

Prepare has to notice setting changes. Data gains the fade and vertexFade values its colours were computed with, and they are stored next to axis at the end of Prepare. A fadeChanged flag compares them with the current fields. It blocks the early return and joins dirty and buffersChanged as the invalid flag passed to Colors. That matters for one case. While vertex fading is off, the node states go stale, because settled nodes were not refilled and colors held native values. When fading comes back, fadeChanged is true, so every settled node is refilled. Crossing leaves compare against the native values now in colors, so colorDirty is raised correctly. A new fade altitude may also leave a node settled in the same state as before. Passing invalid refills it, which is harmless, and it avoids reasoning about which fills are still valid.

Topology is untouched. The changed flag for indices still depends only on dirty, prepared, dynamic and TopologyChanged, because the horizon plane does not move with the fade. The FullAltitude comment and the worked example in Colors both describe the fixed threshold, so I reword them to speak of the current fade altitude, with FullAltitude as its default.

A test should pin down five things. The three-argument BeginFrame gives the same colours and upload byte counts as before. A doubled fade dims a vertex at altitude 0.1 to the value for 0.05. With vertexFade false, a static mesh receives native colours, and its cut vertices get blended native colours. Toggling the flag or the fade on an unchanged axis triggers a colour upload. Non-positive or NaN fades behave like the default.

@@ -244,6 +244,11 @@
             /// </summary>
             public bool dynamic, dirty = true, prepared, colorDirty;
             public Vector3 axis;
+            /// <summary>
+            /// Fade settings the stored colours were computed with; a change reprocesses the mesh.
+            /// </summary>
+            public float fade;
+            public bool vertexFade;
             public Bounds bounds;
             public Node colorRoot, triangleRoot;
             public readonly List<Edge> edges = new List<Edge>();
@@ -261,8 +266,15 @@
         private Mesh dynamicMesh;
         private int frame;
         /// <summary>
-        /// Colors treats a node as unattenuated when every vertex's normalized altitude is at least
-        /// FullAltitude; Epsilon widens the horizon so boxes that touch it count as crossing.
+        /// Normalized altitude where vertex colours reach full strength, set by BeginFrame; when
+        /// vertexFade is false vertices keep their native colours and only clipping applies.
+        /// </summary>
+        private float fadeAltitude = FullAltitude;
+        private bool vertexFade = true;
+        /// <summary>
+        /// FullAltitude is the default fade altitude; Colors treats a node as unattenuated when every
+        /// vertex's normalized altitude is at least fadeAltitude; Epsilon widens the horizon so boxes
+        /// that touch it count as crossing.
         /// </summary>
         private const float FullAltitude = 0.20791169f, Epsilon = 0.000002f;
         /// <summary>
@@ -416,9 +428,16 @@
         /// Must run before Prepare each frame: the frame bump lets each mesh be prepared again, and
         /// moving picks the mesh that uses dynamicRotation.
         /// </summary>
-        public void BeginFrame(Matrix4x4 rotation, Matrix4x4 dynamicRotation, Mesh moving)
+        public void BeginFrame(Matrix4x4 rotation, Matrix4x4 dynamicRotation, Mesh moving) => BeginFrame(rotation, dynamicRotation, moving, FullAltitude, true);
+        /// <summary>
+        /// fade is the normalized altitude where vertex colours reach full strength; zero, negative,
+        /// NaN or infinite values fall back to FullAltitude. With vertexFade false vertices keep their
+        /// native colours and only clipping applies.
+        /// </summary>
+        public void BeginFrame(Matrix4x4 rotation, Matrix4x4 dynamicRotation, Mesh moving, float fade, bool vertexFade)
         {
             staticAxis = Axis(rotation); dynamicAxis = Axis(dynamicRotation); dynamicMesh = moving; frame++;
+            fadeAltitude = fade > 0 && !float.IsInfinity(fade) ? fade : FullAltitude; this.vertexFade = vertexFade;
             TriangleTests = UploadedBytes = ColorVerticesVisited = 0;
         }
         public bool HasGeometry(Mesh mesh) => mesh && meshes.TryGetValue(mesh, out Data d) && d.triangleCount > 0;
@@ -455,7 +474,9 @@
         private void ColorVertex(Data d, int i, Vector3 axis)
         {
             ColorVerticesVisited++; Color c = d.native[i];
-            float e = (float)EnvironmentMath.Extinction(Dot(axis, d.vertices[i]) * d.inverseLength[i]);
+            // Scaling by FullAltitude / fadeAltitude moves full strength to the fade altitude; with
+            // the default the factor is exactly 1.
+            float e = (float)EnvironmentMath.Extinction(Dot(axis, d.vertices[i]) * d.inverseLength[i] * (FullAltitude / fadeAltitude));
             Color n = new Color(c.r * e, c.g * e, c.b * e, c.a);
             Color old = d.colors[i];
             if (old.r != n.r || old.g != n.g || old.b != n.b || old.a != n.a) { d.colors[i] = n; d.colorDirty = true; }
@@ -468,9 +489,10 @@
         {
             if (n == null) return;
             float value = Dot(axis, n.center), radius = Radius(n, axis);
-            // With maxLength 1, center dot 0.6 and radius 0.3 give lowest altitude 0.3, at least
-            // 0.2079, so state 1; center dot -0.2, radius 0.1 gives highest -0.1, state -1.
-            int state = value - radius >= FullAltitude * n.maxLength + Epsilon ? 1 : (value + radius <= -Epsilon ? -1 : 0);
+            // With maxLength 1 and the default fade, center dot 0.6 and radius 0.3 give lowest
+            // altitude 0.3, at least 0.2079, so state 1; center dot -0.2, radius 0.1 gives highest
+            // -0.1, state -1.
+            int state = value - radius >= fadeAltitude * n.maxLength + Epsilon ? 1 : (value + radius <= -Epsilon ? -1 : 0);
             if (state != 0)
             {
                 // A settled node is refilled only if its state changed or the caller flagged its
@@ -566,8 +588,9 @@
         {
             if (!mesh || !meshes.TryGetValue(mesh, out Data d) || d.lastFrame == frame) return;
             d.lastFrame = frame; Vector3 axis = mesh == dynamicMesh ? dynamicAxis : staticAxis;
-            // Exact comparison: any change in the axis reprocesses the mesh.
-            if (d.prepared && !d.dirty && d.axis.x == axis.x && d.axis.y == axis.y && d.axis.z == axis.z) return;
+            // Exact comparison: any change in the axis or in the fade settings reprocesses the mesh.
+            bool fadeChanged = d.fade != fadeAltitude || d.vertexFade != vertexFade;
+            if (d.prepared && !d.dirty && !fadeChanged && d.axis.x == axis.x && d.axis.y == axis.y && d.axis.z == axis.z) return;
             bool buffersChanged = false;
             // Leaves room for cut vertices, e.g. 1000 vertices give Capacity(1128) = 2048.
             int capacity = Capacity(d.vertexCount + 128);
@@ -576,8 +599,16 @@
                 d.vertexCapacity = capacity; Grow(ref d.colors, capacity); d.cuts = new Vector3[capacity]; buffersChanged = true;
             }
             d.colorDirty = d.dirty || buffersChanged;
-            if (d.dynamic) for (int i = 0; i < d.vertexCount; i++) ColorVertex(d, i, axis);
-            else Colors(d, d.colorRoot, axis, d.dirty || buffersChanged);
+            bool refresh = d.dirty || buffersChanged || fadeChanged;
+            if (!vertexFade)
+            {
+                // Unfaded colours do not depend on the axis, so native colours are copied only when
+                // they may be stale; node states go stale too, and turning fading back on refreshes
+                // them because fadeChanged is then true.
+                if (refresh) { Array.Copy(d.native, d.colors, d.vertexCount); ColorVerticesVisited += d.vertexCount; d.colorDirty = true; }
+            }
+            else if (d.dynamic) for (int i = 0; i < d.vertexCount; i++) ColorVertex(d, i, axis);
+            else Colors(d, d.colorRoot, axis, refresh);
             // Dynamic meshes are always re-clipped; static ones only when the tree reports a
             // change.
             bool changed = d.dirty || !d.prepared || d.dynamic;
@@ -604,7 +635,10 @@
                 // and one below, so the divisor is nonzero, e.g. 0.2 and -0.6 give 0.25.
                 float along = first / (first - last);
                 d.cuts[i] = Vector3.Lerp(d.vertices[e.a], d.vertices[e.b], along);
-                d.colors[d.vertexCount + i] = new Color(0, 0, 0, d.native[e.a].a + (d.native[e.b].a - d.native[e.a].a) * along);
+                // Cuts sit on the horizon: black with blended alpha when fading, else the blended
+                // native colour.
+                float alpha = d.native[e.a].a + (d.native[e.b].a - d.native[e.a].a) * along;
+                d.colors[d.vertexCount + i] = vertexFade ? new Color(0, 0, 0, alpha) : Color.LerpUnclamped(d.native[e.a], d.native[e.b], along);
             }
             // Position goes in stream 0 (3 floats, 12 bytes) and colour in stream 1 (4 floats, 16
             // bytes), matching the byte counts below.
@@ -646,6 +680,7 @@
             }
             // Stored so a later call with the same axis and no new geometry returns early.
             d.axis = axis; d.prepared = true; d.dirty = false;
+            d.fade = fadeAltitude; d.vertexFade = vertexFade;
         }
         /// <summary>
         /// Forgets all captured data; the meshes keep their last written buffers and Prepare
